The image-capture wizard leaves no record of what it was given or what it hands over to be run. If a capture does nothing, or runs more scripts than expected, nobody can tell afterwards which devices were initially selected, whether the auto-run type was ever set, or how many scripts were collected when the action model was built. Please have the wizard write this to the standard .NET trace output, with a warning when an action model is built without any scripts. Apart from the trace output, the wizard's behaviour must stay as it is.

The wizard collects state over several steps and then turns it into an action model, and all of that happens silently. RefreshActionModel is a single assignment: it passes the fixed title "Capture Image" and AutoRunScripts to a new FactoryRestActionAutoRunScriptModel. Nothing records how many scripts went in, whether this was the first build or a later one, or what AutoRunType held at the time. When a capture has no effect, the state that would explain it is gone once the window closes.

Three moments in this class carry the useful facts. The constructor knows the initially selected device ids. The AutoRunType setter is where the type moves away from Unknown, or does not. RefreshActionModel is where the collected scripts become the thing to run. One message at each of these, plus a confirmation after the build, gives a readable sequence without touching the pages.

For the output I use System.Diagnostics.Trace. The file has no logger of its own, and choosing a logging library or guessing at a shared helper elsewhere in the program would be a bigger decision than this class should make. Trace is in the standard library, separates information from warnings, and lets the application decide through its listeners where the text ends up. Whether a file listener is configured probably depends on the host application and still has to be checked. Every message starts with the class name, taken through nameof, so the lines can be filtered and follow a rename.

AutoRunScripts deserves particular attention because it is get-only. The list is never swapped for a fresh one, so if a user goes back and a page adds its script a second time without clearing the list, the count grows from one build to the next. A bare count of 2 does not reveal that. I therefore number the builds and report the count at the build before next to the current one. I keep growth at information level, since a page may have a perfectly good reason to add another script.

An empty list is different: an action model made from no scripts has nothing to run, so that case gets a warning. It must not become an exception or an early return. RefreshActionModel is an override, and the base wizard probably calls it at points I should not assume are final, so an empty list may be legitimate early on. The warning describes that build only, and a later message with a non-zero count shows that the situation has resolved itself.

I considered warning about AutoRunType being Unknown as well and decided against it. The action model constructor is not given that value, so Unknown does not by itself mean the build is wrong. Its value goes into the information message instead. To see when it changes, the auto-property needs a backing field that still starts as Unknown. The setter traces only when the value really differs, so assigning the same value repeatedly adds no noise, and it stores the value in every case. Getter, setter and type stay public and unchanged, which also keeps the interface contract intact.

As an example, take a wizard opened with device ids 4 and 7. Today construction produces no message from this class. With the change it writes "CaptureImageWizardViewModel: created with 2 initially selected device(s) [4, 7]." If RefreshActionModel then runs with an empty list and an untouched type, today an action model appears in ActionModel and that is all. Afterwards the same model is assigned, but the trace says build 1 uses 0 script(s), 0 at the build before, auto-run type Unknown, followed by the warning and the message that build 1 finished.

If a page then adds one script and the model is refreshed again, the message says build 2 uses 1 script(s), 0 at the build before. A third refresh after another addition says 2 and 1, which is exactly the growth I want to be visible. Because the finishing message comes after the assignment, an exception from the model's constructor leaves the input message without its counterpart. The exception itself still travels to the caller as it does now.

The device list needs a little care. The command that opens the wizard passes its initially selected ids, and I do not want diagnostics to be the reason a construction fails. If the list is null, the message treats it as empty and prints 0 and a pair of empty brackets. The argument handed to the base constructor is the same one as before, so whatever the base does with null is unaffected.

A test can attach a trace listener and check the three refresh situations: empty list, one script, then a second one, with the warning present only in the first. It should also pin down that AutoRunType starts as Unknown, that setting it to its current value writes nothing, and that ActionModel is a new instance after every refresh. The existing tests that create this wizard with two devices should need no adjustment, as no signature changes. The header comment also has to mention the trace output, since it summarises what the class does.

@@ -2,10 +2,12 @@
  * Sets up the image-capture wizard. The constructor fills the base wizard's category names and
  * page list and fixes the window size. AutoRunScripts and AutoRunType are public state that pages
  * can fill in. RefreshActionModel turns the collected AutoRunScripts into the action model the
- * wizard runs.
+ * wizard runs. The wizard start, changes of AutoRunType and each RefreshActionModel call are
+ * written to the trace output, so a capture that runs nothing can be followed afterwards.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RMShell.FactoryReset.Shared.Models.AutoRunScript;
 using RMShell.FactoryReset.Shared.Models.AutoRunScriptV2;
 
@@ -14,11 +16,37 @@
     public class CaptureImageWizardViewModel : WizardViewModel, IAutoRunScriptWizardViewModel
     {
         /// <summary>
+        /// Starts every trace message of this wizard, so its lines can be filtered.
+        /// </summary>
+        private const string TraceName = nameof(CaptureImageWizardViewModel);
+
+        private AutoRunTypeV2 _autoRunType = AutoRunTypeV2.Unknown;
+        private int _actionModelBuilds;
+        private int _previousScriptCount;
+
+        /// <summary>
         /// The property is get-only, so pages add scripts to this one list rather than replacing
         /// it, and RefreshActionModel hands this same list to the action model.
         /// </summary>
         public List<General.Models.FactoryReset.AutoRunScriptWrapper> AutoRunScripts { get; } = new List<General.Models.FactoryReset.AutoRunScriptWrapper>();
-        public AutoRunTypeV2 AutoRunType { get; set; } = AutoRunTypeV2.Unknown;
+
+        /// <summary>
+        /// Starts as Unknown. Only a value that differs from the current one is traced.
+        /// </summary>
+        public AutoRunTypeV2 AutoRunType
+        {
+            get { return _autoRunType; }
+            set
+            {
+                if (_autoRunType != value)
+                {
+                    Trace.TraceInformation("{0}: auto-run type changes from {1} to {2}.", TraceName, _autoRunType, value);
+                }
+
+                _autoRunType = value;
+            }
+        }
+
         public General.Models.FactoryReset.FactoryRestActionModelBase ActionModel { get; set; }
 
         public CaptureImageWizardViewModel(List<int> selectedDeviceIds) : base(selectedDeviceIds)
@@ -28,6 +56,11 @@
 
             WizardWidth = 1000;
             WizardHeight = 600;
+
+            var tracedDeviceIds = selectedDeviceIds ?? new List<int>();
+            Trace.TraceInformation(
+                "{0}: created with {1} initially selected device(s) [{2}].",
+                TraceName, tracedDeviceIds.Count, string.Join(", ", tracedDeviceIds));
         }
 
         private void LoadWizardCategorySteps()
@@ -90,7 +123,29 @@
         /// </summary>
         public override void RefreshActionModel()
         {
+            _actionModelBuilds++;
+            TraceActionModelInput();
             ActionModel = new General.Models.FactoryReset.FactoryRestActionAutoRunScriptModel("Capture Image", AutoRunScripts);
+            Trace.TraceInformation("{0}: action model build {1} finished.", TraceName, _actionModelBuilds);
+        }
+
+        /// <summary>
+        /// Writes the state the next action model is built from. The script count of the build
+        /// before is included because AutoRunScripts is never replaced, so scripts left over from
+        /// an earlier pass through the pages show up as a growing count.
+        /// </summary>
+        private void TraceActionModelInput()
+        {
+            Trace.TraceInformation(
+                "{0}: action model build {1} uses {2} script(s), {3} at the build before, auto-run type {4}.",
+                TraceName, _actionModelBuilds, AutoRunScripts.Count, _previousScriptCount, AutoRunType);
+
+            if (AutoRunScripts.Count == 0)
+            {
+                Trace.TraceWarning("{0}: action model build {1} has no scripts, so there is nothing to run.", TraceName, _actionModelBuilds);
+            }
+
+            _previousScriptCount = AutoRunScripts.Count;
         }
     }
 }
